The stock detail for an article lists every pending document line twice, in both the committed (Comprometido) and the incoming (Entrante) lists. Someone who adds up the Saldo column gets double the quantity really pending, and the screen looks as if each document had been entered twice. Each pending row should appear exactly once in its list. Two rows that are genuinely separate must both stay, even when they look identical. The warehouse filter, the oldest-first order with undated lines at the top, and the content of each line should stay as they are.

The two pending lists in the detail are filled by ConsultarDocumentosAsync, called once with esSaliente true and once with false. Each call runs two helpers, an "Nc" one and a "Co" one, concatenates their results and sorts them by Fecha. That shape only makes sense if the two helpers bring different rows, and they do not.

DocNcEgresarAsync and DocCoEgresarAsync both read V_MovEgresar_a_entregarAs, with the same Artic condition, the same Depnro condition and the same Tiprec == "P" condition. They also select the same columns. The incoming pair does the same over V_MovIngresar_a_entregarAs with Tiprest == "P". So the Concat joins a result with a second copy of itself, and every pending line comes out twice.

The summaries hint at how this came about. The Nc helper for outgoing lines says it replicates MVP_EGRESOS and the Co helper says MVC_EGRESOS, so two separate sources were probably intended. Whatever the intention was, the code reads one view per direction, and the second read cannot add anything that the first has not already returned.

A small example shows the effect. Say article A1 has two pending rows in the outgoing view: one dated 10 March with Saldo 5, and one with no date and Saldo 3. Today the Nc helper returns both and the Co helper returns both, so the Comprometido list has four lines: the undated one twice at the top, then the March one twice. Its Saldo values add up to 16, although only 8 is pending.

With one read per direction the same article gives two lines, the undated one first and the March one after it, adding up to 8. The committed and incoming totals are obtained by separate calls that I leave alone, so those figures do not move. Only the lists shrink, and they should now be comparable with the totals, although whether the rules behind the totals count exactly the same rows still has to be checked.

The tempting small fix is to keep the four helpers and put a Distinct or DistinctBy after the Concat. I reject it because a document can plausibly carry the same article on two lines with the same quantity, and the selected columns hold no line number that would tell them apart. Two such rows with Saldo 2 each show up today as four lines. They should become two, and deduplicating by value would leave one and understate the pending quantity.

Another option is to point the Co helpers at some other view that matches their summaries. I know of no such source from this code, and guessing one would be worse than the duplication. Nothing is lost by dropping the second read, since it returns the same rows as the first. If a separate source turns up later, it can be added as a query of its own that really reads something different.

Once there is a single query per direction, ConsultarDocumentosAsync has no work left: it would only choose between two methods by a boolean that each caller passes as a constant. I let ConsultarAsync call ObtenerDocumentosEgresoAsync and ObtenerDocumentosIngresoAsync directly. The names follow the Obtener pattern of the neighbouring calls, and the calls are still awaited one after the other on the same context.

The list wrapper goes too. The helpers take a List<string> that only ever holds one code, and filter with codigos.Contains(m.Artic ?? ""). With a plain string the condition is m.Artic == codart. A null Artic does not match in either form, because the code is trimmed and not blank, so the same rows are selected. The comment that explains the empty-string step has to change along with it.

The ordering needs some care. At present the sort happens in memory after a missing Fecha has become DateTime.MinValue, which puts undated lines at the top. Moving the sort into the database query would leave the position of nulls to the provider, so I keep it in memory, after the conversion. OrderBy is stable, so rows with equal dates stay in the order in which the query returned them.

The conversion from a raw row to a StockDocumentoLineaDTO is written out in full in every helper. With two queries left, I put it in one place, CrearLineaDocumento, which takes the five selected values. It applies the same defaults as now: FormatearNroCom for the document text, DateTime.MinValue for a missing date and an empty string for a missing name. Both lists then cannot drift apart in how they present a line.

The warehouse condition is untouched in both queries. With deposito 0 every warehouse counts, and with deposito 3 only rows whose Depnro is 3 do. In both cases each row now comes back once, where today it comes back twice. An article with nothing pending still gets an empty list, because mapping and sorting no rows gives no rows.

ConsultarAsync keeps its signature and its result type, so callers still compile. I know of an existing test that builds the service with a fake factory and asks for the article " A "; if it pins the length of either list at the doubled count, that expectation has to be halved, which still needs checking. As a side effect, each detail request now makes two pending-document queries instead of four, though correct lists are the reason for doing this.

A test should put one outgoing and one incoming pending row in place and expect exactly one line in each list, which fails under the present code. A second case should hold two identical rows and expect both, to guard against someone later swapping in a Distinct. A third should mix an undated row with dated ones and check that it comes first, and a fourth should confirm that a row from another warehouse is left out when deposito is above zero.

@@ -4,8 +4,9 @@
  * lines, and recent movement history. ConsultarAsync takes the company from the "Alias" claim,
  * opens one context through the factory and passes it to each private helper in turn. Physical
  * stock, the warehouse breakdown and the history are read from V_Mov_Art. The committed and
- * incoming totals come from IStockReglasService, and the pending document lines come from the two
- * pending-movement views. A deposito of zero or less means all warehouses.
+ * incoming totals come from IStockReglasService. The pending document lines come from the two
+ * pending-movement views; each view is read once, so every pending row gives exactly one line. A
+ * deposito of zero or less means all warehouses.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Http;
@@ -78,8 +79,8 @@
             decimal comprometido = await ObtenerStockComprometidoAsync(db, codigo, deposito);
             decimal aIngresar = await ObtenerStockAIngresarAsync(db, codigo, deposito);
             List<StockDepositoLineaDTO> porDeposito = await ObtenerPorDepositoAsync(db, codigo, deposito);
-            List<StockDocumentoLineaDTO> comprometidoDet = await ConsultarDocumentosAsync(db, codigo, deposito, esSaliente: true);
-            List<StockDocumentoLineaDTO> entranteDet = await ConsultarDocumentosAsync(db, codigo, deposito, esSaliente: false);
+            List<StockDocumentoLineaDTO> comprometidoDet = await ObtenerDocumentosEgresoAsync(db, codigo, deposito);
+            List<StockDocumentoLineaDTO> entranteDet = await ObtenerDocumentosIngresoAsync(db, codigo, deposito);
             List<StockHistorialLineaDTO> historial = await ObtenerHistorialAsync(db, codigo, cuenta, tipoComprobante);
 
             string? obsolmedornes = await db.Articulos
@@ -196,145 +197,83 @@
                 .ToList();
         }
 
-        private async Task<List<StockDocumentoLineaDTO>> ConsultarDocumentosAsync(
-            SabioDbContext.SabioDbContext db,
-            string codart,
-            short deposito,
-            bool esSaliente)
-        {
-            // The document helpers take a list of codes, so the single code is wrapped in a list.
-            var codigos = new List<string> { codart };
-
-            var nc = esSaliente
-                ? await DocNcEgresarAsync(db, codigos, deposito)
-                : await DocNcIngresarAsync(db, codigos, deposito);
-
-            var co = esSaliente
-                ? await DocCoEgresarAsync(db, codigos, deposito)
-                : await DocCoIngresarAsync(db, codigos, deposito);
-
-            // The lines from both helpers are merged and sorted by date, oldest first; lines with
-            // no date carry DateTime.MinValue and sort to the top.
-            return nc.Concat(co).OrderBy(x => x.Fecha).ToList();
-        }
-
-        /// <summary>
-        /// Egreso (saliente): pendiente de entregar del cliente de nota de venta.
+        /// <summary>
+        /// Egreso (saliente): pendiente de entregar al cliente. Devuelve una sola línea por cada
+        /// fila pendiente de la vista, de la fecha más antigua a la más nueva.
         /// SQL réplica: MVP_EGRESOS.Artic = codigo del artículo,
         /// Depnro = deposito seleccionado (deposito>0), Tiprec='P', Entrega puede ser null.
         /// V_MovEgresar_a_entregarAs retorna Saldo como int; se castea a decimal.
         /// </summary>
-        private async Task<List<StockDocumentoLineaDTO>> DocNcEgresarAsync(
+        private static async Task<List<StockDocumentoLineaDTO>> ObtenerDocumentosEgresoAsync(
             SabioDbContext.SabioDbContext db,
-            List<string> codigos,
+            string codart,
             short deposito)
         {
             // When deposito is zero or less, the condition is true for every row, so no warehouse
-            // filter applies. A null Artic becomes an empty string, which never equals the
-            // trimmed, non-blank code.
+            // filter applies. A null Artic never equals the trimmed, non-blank code.
             var raw = await db.V_MovEgresar_a_entregarAs
                 .AsNoTracking()
-                .Where(m => codigos.Contains(m.Artic ?? "")
+                .Where(m => m.Artic == codart
                          && (deposito <= 0 || m.Depnro == deposito)
                          && m.Tiprec == "P")
                 .Select(m => new { m.Compro, m.Nrocom, m.Fecha, m.Nombre, Saldo = (decimal)m.Saldo })
                 .ToListAsync();
 
-            // The conversion runs in memory after ToListAsync, so FormatearNroCom does not need to
-            // be translatable to SQL.
-            return raw.Select(f => new StockDocumentoLineaDTO
-            {
-                Comprobante = FormatearNroCom(f.Compro, f.Nrocom),
-                Fecha = f.Fecha ?? DateTime.MinValue,
-                Nombre = f.Nombre ?? "",
-                Saldo = f.Saldo
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Ingreso (entrante): pendiente de recibir del proveedor de nota de compra.
+            // The conversion runs in memory after ToListAsync, so CrearLineaDocumento does not
+            // need to be translatable to SQL. Sorting comes after it, so lines with no date, which
+            // carry DateTime.MinValue, go to the top.
+            return raw
+                .Select(f => CrearLineaDocumento(f.Compro, f.Nrocom, f.Fecha, f.Nombre, f.Saldo))
+                .OrderBy(x => x.Fecha)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ingreso (entrante): pendiente de recibir del proveedor. Devuelve una sola línea por
+        /// cada fila pendiente de la vista, de la fecha más antigua a la más nueva.
         /// SQL réplica: MVI_INGRESOS.Artic = codigo del artículo,
         /// Depnro = deposito (deposito>0), Tiprest='P', Entrega puede ser null.
         /// V_MovIngresar_a_entregarAs retorna Saldo como int; se castea a decimal.
         /// </summary>
-        private async Task<List<StockDocumentoLineaDTO>> DocNcIngresarAsync(
+        private static async Task<List<StockDocumentoLineaDTO>> ObtenerDocumentosIngresoAsync(
             SabioDbContext.SabioDbContext db,
-            List<string> codigos,
+            string codart,
             short deposito)
         {
             // Uses the same filter shape as the outgoing query, but the pending flag is Tiprest on
             // the incoming view.
             var raw = await db.V_MovIngresar_a_entregarAs
                 .AsNoTracking()
-                .Where(m => codigos.Contains(m.Artic ?? "")
+                .Where(m => m.Artic == codart
                          && (deposito <= 0 || m.Depnro == deposito)
                          && m.Tiprest == "P")
                 .Select(m => new { m.Compro, m.Nrocom, m.Fecha, m.Nombre, Saldo = (decimal)m.Saldo })
                 .ToListAsync();
 
-            return raw.Select(f => new StockDocumentoLineaDTO
-            {
-                Comprobante = FormatearNroCom(f.Compro, f.Nrocom),
-                Fecha = f.Fecha ?? DateTime.MinValue,
-                Nombre = f.Nombre ?? "",
-                Saldo = f.Saldo
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Egreso (saliente) desde CO: pendiente de entregar cliente.
-        /// SQL réplica: MVC_EGRESOS.Artic = codigo del artículo,
-        /// Depnro = deposito (deposito>0), Tiprec='P'.
-        /// </summary>
-        private async Task<List<StockDocumentoLineaDTO>> DocCoEgresarAsync(
-            SabioDbContext.SabioDbContext db,
-            List<string> codigos,
-            short deposito)
-        {
-            // Reads the same outgoing view with the same filter as DocNcEgresarAsync.
-            var raw = await db.V_MovEgresar_a_entregarAs
-                .AsNoTracking()
-                .Where(m => codigos.Contains(m.Artic ?? "")
-                         && (deposito <= 0 || m.Depnro == deposito)
-                         && m.Tiprec == "P")
-                .Select(m => new { m.Compro, m.Nrocom, m.Fecha, m.Nombre, Saldo = (decimal)m.Saldo })
-                .ToListAsync();
-
-            return raw.Select(f => new StockDocumentoLineaDTO
-            {
-                Comprobante = FormatearNroCom(f.Compro, f.Nrocom),
-                Fecha = f.Fecha ?? DateTime.MinValue,
-                Nombre = f.Nombre ?? "",
-                Saldo = f.Saldo
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Ingreso (entrante) desde CO: pendiente del proveedor.
-        /// SQL réplica: MVC_INGRESOS.Artic = codigo del artículo,
-        /// Depnro = deposito (deposito>0), Tiprest='P'.
-        /// </summary>
-        private async Task<List<StockDocumentoLineaDTO>> DocCoIngresarAsync(
-            SabioDbContext.SabioDbContext db,
-            List<string> codigos,
-            short deposito)
-        {
-            // Reads the same incoming view with the same filter as DocNcIngresarAsync.
-            var raw = await db.V_MovIngresar_a_entregarAs
-                .AsNoTracking()
-                .Where(m => codigos.Contains(m.Artic ?? "")
-                         && (deposito <= 0 || m.Depnro == deposito)
-                         && m.Tiprest == "P")
-                .Select(m => new { m.Compro, m.Nrocom, m.Fecha, m.Nombre, Saldo = (decimal)m.Saldo })
-                .ToListAsync();
-
-            return raw.Select(f => new StockDocumentoLineaDTO
-            {
-                Comprobante = FormatearNroCom(f.Compro, f.Nrocom),
-                Fecha = f.Fecha ?? DateTime.MinValue,
-                Nombre = f.Nombre ?? "",
-                Saldo = f.Saldo
-            }).ToList();
+            return raw
+                .Select(f => CrearLineaDocumento(f.Compro, f.Nrocom, f.Fecha, f.Nombre, f.Saldo))
+                .OrderBy(x => x.Fecha)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the document line for one pending row of either view. A missing date becomes
+        /// DateTime.MinValue and a missing name becomes an empty string.
+        /// </summary>
+        private static StockDocumentoLineaDTO CrearLineaDocumento(
+            string? compro,
+            string? nrocom,
+            DateTime? fecha,
+            string? nombre,
+            decimal saldo)
+        {
+            return new StockDocumentoLineaDTO
+            {
+                Comprobante = FormatearNroCom(compro, nrocom),
+                Fecha = fecha ?? DateTime.MinValue,
+                Nombre = nombre ?? "",
+                Saldo = saldo
+            };
         }
 
         private static async Task<List<StockHistorialLineaDTO>> ObtenerHistorialAsync(
